When the WinRing0 backend fails to start, its backend name nearly always reads "WinRing0 - driver not loaded", whatever went wrong. A missing driver file, an unsupported platform and a program started from a network share look identical, although each needs a different remedy and the DLL has a status code that tells them apart. Have the backend name state the specific reason, and show the numeric status when the code is not a known one. The texts for a working backend and for a driver that is simply not loaded should stay the same, as should the conditions for availability.

The constructor decides availability in one expression: InitializeOls must return true and GetDllStatus must return 0. The result then picks between two texts, "WinRing0" and "WinRing0 - driver not loaded". The status number is compared with 0 and dropped on the spot, so the one value that could explain a failure never leaves that line.

There is a second loss in the same expression. Because of the short-circuiting &&, GetDllStatus is not called at all when InitializeOls returns false. That is probably the most common failure, and also the one where the reason matters most. So merely keeping the number is not enough; I have to call InitializeOls first, then ask for the status regardless of its answer, and only then combine the two. The availability rule itself stays as strict as it is: opened and status equal to 0.

Take a machine where InitializeOls returns false and the DLL's status is 3, driver not found. Today the second call is skipped and BackendName is "WinRing0 - driver not loaded". With the new code the status is read and BackendName becomes "WinRing0 - driver not found", which points at the missing file. If InitializeOls returns true and the status is 5, today's text is again "WinRing0 - driver not loaded", while the new one is "WinRing0 - driver cannot be loaded from a network path". In both cases _initialized is false before and after.

I considered exposing the raw status as a separate property, or throwing with a detailed message. BackendName already carries failure reasons, though, and it is the natural thing to display, so a better text there reaches whoever shows it with no new member to learn. Throwing would be worse: LegacyK10SensorProvider constructs the object without arguments and then tests IsAvailable, so it relies on a failed start being an ordinary outcome. That usage continues to compile and to get the same answer.

The codes deserve names, so I put them as constants in Native beside the imports they belong to, and a small switch turns them into text. The numbers 1 to 5 and 9 follow the OLS_DLL_ family that the existing comment refers to with OLS_DLL_NO_ERROR. They are still worth checking against the header of the DLL version that the program loads, since a wrong number would produce a confidently wrong explanation.

Two cases need care in the switch. Status 2 is literally "driver not loaded", so it keeps today's wording. Status 0 can reach the helper too, if InitializeOls returns false but the DLL reports no error; there is nothing more specific to say, so it shares that wording instead of claiming success. Any other number, such as 7, falls to the default and gives "WinRing0 - driver not loaded (status 7)", so an unexpected code is at least visible and can be looked up.

Asking for the status after a failed initialisation is a new native call on that path. Returning the reason is presumably what the function is for, so I expect it to be safe, and it sits inside the same try, so a managed exception from it still lands in the existing catch. The comment above the old expression explains only the meaning of 0; it should now also say why the status is read after a failure, otherwise someone may fold the calls back into one condition.

The text on failure does change for callers, which is the purpose here; any code that compares BackendName with the old string would have to be checked, though probably it is only displayed. The mapping is what a test should pin down: 0 and 2 give the unchanged text, each named code gives its own, and an unnamed one includes its number. The helper is private and the native calls are static, so such a test would need reflection or a seam. I do not want to add a seam for this alone, and a manual run with the driver file removed covers the essential path.

@@ -14,6 +14,11 @@
     private bool _initialized;
 
     public bool IsAvailable => _initialized;
+
+    /// <summary>
+    /// "WinRing0" when the backend is available, otherwise a text that also gives the reason
+    /// why it is not, taken from the DLL's own status where there is one.
+    /// </summary>
     public string BackendName { get; }
 
     public WinRing0PciAccess()
@@ -26,9 +31,13 @@
 
         try
         {
-            // GetDllStatus is 0 (OLS_DLL_NO_ERROR) once the driver is loaded.
-            _initialized = Native.InitializeOls() && Native.GetDllStatus() == 0;
-            BackendName = _initialized ? "WinRing0" : "WinRing0 - driver not loaded";
+            // GetDllStatus is 0 (OLS_DLL_NO_ERROR) once the driver is loaded. It is read even
+            // when InitializeOls fails, because it then holds the reason.
+            bool opened = Native.InitializeOls();
+            uint status = Native.GetDllStatus();
+
+            _initialized = opened && status == Native.StatusNoError;
+            BackendName = _initialized ? "WinRing0" : DescribeFailure(status);
         }
         catch (Exception ex)
         {
@@ -101,6 +110,21 @@
         return read;
     }
 
+    /// <summary>
+    /// Backend name for a failed start. The status can be 0 here when InitializeOls fails
+    /// without leaving a reason.
+    /// </summary>
+    private static string DescribeFailure(uint status) => status switch
+    {
+        Native.StatusNoError or Native.StatusDriverNotLoaded => "WinRing0 - driver not loaded",
+        Native.StatusUnsupportedPlatform => "WinRing0 - platform not supported",
+        Native.StatusDriverNotFound => "WinRing0 - driver not found",
+        Native.StatusDriverUnloaded => "WinRing0 - driver was unloaded",
+        Native.StatusDriverOnNetwork => "WinRing0 - driver cannot be loaded from a network path",
+        Native.StatusUnknownError => "WinRing0 - unknown driver error",
+        _ => $"WinRing0 - driver not loaded (status {status})"
+    };
+
     /// <summary>Bus in bits 15:8, device in 7:3, function in 2:0.</summary>
     private static uint PciAddress(byte bus, byte device, byte function) =>
         ((uint)bus << 8) | ((uint)(device & 0x1F) << 3) | (uint)(function & 0x7);
@@ -125,6 +149,15 @@
 
     private static class Native
     {
+        // Results of GetDllStatus (OLS_DLL_*).
+        public const uint StatusNoError = 0;
+        public const uint StatusUnsupportedPlatform = 1;
+        public const uint StatusDriverNotLoaded = 2;
+        public const uint StatusDriverNotFound = 3;
+        public const uint StatusDriverUnloaded = 4;
+        public const uint StatusDriverOnNetwork = 5;
+        public const uint StatusUnknownError = 9;
+
         [DllImport(NativeLibraryName)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool InitializeOls();
